When a report's NEAK validation errors contain the same text several times, the user gets one identical entry per occurrence, and the distinct problems are hard to pick out. Show each distinct error once, in order of first appearance, and say how often it occurred if more than once.

GetValidationErrors fetches a list of strings and turns every string into its own ValidationResult, carrying only the message and no member names. Nothing tells two equal messages apart, so a repeated text reaches the caller as rows that look exactly alike. Reports probably hold many items that can fail the same check, so one kind of mistake can easily bury the others. The only information in the repetition is how often it happens, and a number says that better than a run of equal rows.

I want to group the texts by exact equality and build one ValidationResult per group. A plain Distinct would be shorter, but it would hide whether a problem occurs once or forty times, which matters to whoever has to correct the report. GroupBy yields its groups in the order in which each key first appears, so the backend's order survives without extra sorting. The wrapping gets its own small static helper beside NeakPath, because the return expression already handles the failure case and would become hard to read with the grouping added.

Take the answer "A", "B", "A". Today it gives three results with the messages "A", "B", "A"; afterwards it gives two, "A (2x)" and "B". An answer of "A", "B" gives "A" and "B" both before and after, since a text that occurs once gets no suffix. Texts that differ only in case or spacing stay separate, as I have no ground for treating them as the same error.

A failed call or null data still leads to an empty list, because the grouping then runs over an empty one. The callbacks still receive the result as it came from the backend, since ProcessCallbacks runs before the wrapping. Callers will notice a shorter list and the suffix; whether any of them counts the entries or compares message texts still has to be checked. A test should pin down the order, the suffix on a repeated text, the untouched single text and the empty list on failure.

@@ -40,6 +40,17 @@
         private static List<string> NeakPath(int reportId, string part)
             => new List<string> { REPORT_PATH, reportId.ToString(), NEAK_PATH, part };
 
+        /// <summary>
+        /// Wraps error texts for display: one ValidationResult per distinct text, in the order of
+        /// first appearance. A text that occurs more than once ends with its number of occurrences.
+        /// Example: ["A", "B", "A"] gives the messages "A (2x)" and "B".
+        /// </summary>
+        private static List<ValidationResult> ToValidationResults(List<string> errors)
+            => errors
+                .GroupBy(x => x)
+                .Select(g => new ValidationResult(g.Count() > 1 ? $"{g.Key} ({g.Count()}x)" : g.Key))
+                .ToList();
+
         public async Task<FinanceReportHeader> SubmitReport(int reportId, SubmitReportToNeak submit, BackendResultDelegate? onSuccess = null, BackendResultDelegate? onLogicError = null, BackendResultDelegate? onSyntaxError = null, BackendResultDelegate? onUnspecifiedError = null)
         {
             // The body is a SubmitReportToNeak. The report header returned here is handed to the
@@ -62,9 +73,9 @@
             // The backend sends the errors as a list of strings.
             var result = await apiClient.SendAuthenticatedRequest<List<string>, List<string>>(HttpMethod.Get, NeakPath(reportId, ERRORS_PATH));
             await errorService.ProcessCallbacks(result, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
-            // Each string becomes a ValidationResult with that message and no member names. A
-            // failure or null data gives an empty list, never null.
-            return (result.IsSuccessful && result.Data != null ? result.Data : new List<string>()).Select(x => new ValidationResult(x)).ToList();
+            // Each distinct string becomes one ValidationResult without member names, and repeated
+            // ones carry their count. A failure or null data gives an empty list, never null.
+            return ToValidationResults(result.IsSuccessful && result.Data != null ? result.Data : new List<string>());
         }
     }
 }
